The source list shows sources in whatever order they happen to arrive. RefreshAll keeps the order of the list it is given, and a newly created source always lands at the bottom. A renamed source also stays where it was, even when its new name belongs elsewhere. With more than a handful of sources the list becomes hard to scan. The list should always be in alphabetical order by name, ignoring case, after a full refresh, a creation and a rename. Rows that are updated or deleted should still be matched as they are today.

The store is a single-column ListStore holding ISource objects, and the view renders icon and name from that object. Rows come in through three paths. RefreshAll clears the store and calls AppendValues for each source in the order of the caller's list. SourceCreated hands AppendValues(e.Source) to the main loop, so a new source always becomes the last row. SourceUpdated goes through Replace, which finds the row with the same DocId and calls SetValue on it, so the row keeps its position whatever the new name is. Nothing anywhere imposes an order, and that is the cause of the problem.

Here is a concrete case. Suppose the window refreshes with an empty list and then sources named "Garage", "attic" and "Basement" are created in that order. Today the rows read Garage, attic, Basement. With the new lines they read attic, Basement, Garage. If "attic" is then renamed to "Zeller", today it stays in the second row. With the new lines it moves after Garage, giving Basement, Garage, Zeller.

I define the order in one private comparison, CompareSources, which calls string.Compare on the two names with StringComparison.CurrentCultureIgnoreCase. That matches how a person reads a name list, where "attic" belongs before "Basement", and the comparison follows the user's culture. string.Compare already treats a null name as less than any string, so a source without a name sorts first and does not throw.

I considered making the store a TreeSortable with a sort function, because ListStore supports that. I chose not to. The view's single column has no sort column id, and switching the model into sorted mode changes how it behaves: appends get reordered behind the code's back, and future code that relies on insert positions would meet surprises. Inserting at the right place and moving a row when its name changes keeps the store a plain list whose order the class controls explicitly. That fits the rest of the class, which already walks the rows with GetIterFirst and IterNext.

Insertion lives in InsertSorted. It walks the rows, and at the first row whose name compares strictly greater than the new source it calls InsertBefore on that row and stores the source with SetValue. If no such row exists, it falls back to AppendValues. Stopping only at a strictly greater name places a new source after every row with the same name. Equal names therefore keep their arrival order, and that is the tie rule I want for creation events.

RefreshAll now calls InsertSorted for each source instead of AppendValues. This scans the store once per insertion, so a refresh is quadratic in the number of sources. Sorting a copy of the list and appending would be cheaper. But a source list is small, a single code path means a refresh and a creation can never disagree about the order, and the tie rule gives a stable result: two sources with the same name appear in the order the caller's list had them. The caller's list is neither sorted in place nor otherwise touched, which matters because the main window passes its own list.

Updates are the subtle case. Replace still matches by DocId and still calls SetValue, so the updated copy replaces the old object in the same row. After that, MoveToSortedPosition walks the rows again and skips the row being moved. It recognises that row with object.ReferenceEquals against the source just stored, which needs no TreeIter comparison. At the first other row with a strictly greater name it calls MoveBefore. If no other row is greater, it calls MoveAfter on the last other row it saw. If there is no other row at all, there is nothing to move. I use MoveBefore and MoveAfter rather than removing and re-inserting because a ListStore move keeps the row itself, so a selection in the view follows it, whereas remove-and-insert would drop the selection whenever a source is renamed.

I use MoveAfter on a real row instead of MoveBefore with an empty position iterator. Passing TreeIter.Zero through the binding is not clearly the same as passing NULL, which is what GTK expects for "move to the end". TreeIter.Zero only serves to satisfy definite assignment, and a flag records whether a last row exists.

The continue inside the do-while loop jumps to the loop condition, so IterNext still advances past the skipped row. Because a ListStore keeps its iterators valid across moves, the row passed in stays valid for the single move that follows. The move always ends the method.

Deletion is unchanged: the keep branch is the only one that gains the move, and Remove still runs in the other branch followed by the early return. The early return after the first match also still protects against IterNext running after Remove.

There is one behaviour a caller may notice beyond the visible order. GetSourceWithInventoryId returns the first matching row. When two sources share an inventory id, "first" now means first in name order rather than first in arrival order. I update its comment to say so and leave the logic alone, because a linear scan is still correct and the main window only asks for a source by the inventory id of a node. A second effect follows from the move rule. Updating a source whose name ties with others places it last among the equal names, even when the name did not change. I accept that, since equal names have no meaningful relative order to keep. Several comments become false and need mending: the class summary, the note about new sources in SourceCreated, the Replace summary, and the remark that an updated copy "takes the old row's place".

A test should pin several things down. A RefreshAll with "b", "A", "c" yields A, b, c, and the passed list is unchanged afterwards. A created source lands between existing names, and one created with a name equal to an existing row lands after it. Renaming the first row to a name past all others moves it to the end, and renaming it to a name that still sorts first leaves it in place. An update on a single-row store simply replaces the value. Deleting still removes exactly the first row with the matching DocId, and an unknown DocId changes nothing.

@@ -6,7 +6,8 @@
 namespace MyInventory.UI
 {
     /// <summary>
-    /// The source list: each source's icon and name, following the source events
+    /// The source list: each source's icon and name, kept in name order and following the
+    /// source events
     /// </summary>
     public class SourcesStore : ListStore, IDisposable, ISubscriber
     {
@@ -30,8 +31,8 @@
         public void SourceCreated(SourceCreatedEvent e)
         {
             // Model changes are handed to the GTK main loop, so an event published on another
-            // thread touches the store only there.
-            Application.Invoke((s, a) => AppendValues(e.Source));
+            // thread touches the store only there. A new source goes to its place in name order.
+            Application.Invoke((s, a) => InsertSorted(e.Source));
         }
 
         public void SourceUpdated(SourceUpdatedEvent e)
@@ -64,16 +65,18 @@
         public void RefreshAll(List<ISource> sources)
         {
             Clear();
+            // Each source is inserted at its place in name order, so the caller's list need not
+            // be sorted and is not reordered; equal names keep the order they have in the list.
             foreach (ISource source in sources)
             {
-                AppendValues(source);
+                InsertSorted(source);
             }
         }
 
         public ISource GetSourceWithInventoryId(Guid inventoryId)
         {
-            // This is a linear scan: the first source whose inventory has the id wins, sources
-            // without an inventory are skipped, and null means none matched.
+            // This is a linear scan: the first source in name order whose inventory has the id
+            // wins, sources without an inventory are skipped, and null means none matched.
             foreach (object[] row in this)
             {
                 ISource source = (ISource)row[0];
@@ -84,7 +87,8 @@
         }
 
         /// <summary>
-        /// Replaces the row of the source with the same id by the given one, or removes it
+        /// Replaces the row of the source with the same id by the given one and moves it to its
+        /// place in name order, or removes it
         /// </summary>
         private void Replace(ISource source, bool keep)
         {
@@ -94,12 +98,15 @@
                 do
                 {
                     // Rows match by DocId rather than by reference, so an updated copy of a source
-                    // takes the old row's place. An unknown DocId or an empty store changes
-                    // nothing.
+                    // replaces the old row's value; the row then moves if its new name belongs
+                    // elsewhere. An unknown DocId or an empty store changes nothing.
                     if (((ISource)GetValue(iter, 0)).DocId == source.DocId)
                     {
                         if (keep)
+                        {
                             SetValue(iter, 0, source);
+                            MoveToSortedPosition(iter, source);
+                        }
                         else
                             Remove(ref iter);
                         // Only the first match is touched. Returning here also keeps IterNext from
@@ -108,6 +115,67 @@
                     }
                 } while (IterNext(ref iter));
             }
+        }
+
+        /// <summary>
+        /// Orders sources by name, ignoring case in the current culture
+        /// </summary>
+        private static int CompareSources(ISource a, ISource b)
+        {
+            return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Inserts the source before the first row whose name sorts after it, or at the end
+        /// </summary>
+        private void InsertSorted(ISource source)
+        {
+            TreeIter iter;
+            if (GetIterFirst(out iter))
+            {
+                do
+                {
+                    // Stopping only at a strictly greater name puts the source after any rows
+                    // with the same name, so equal names keep their arrival order.
+                    if (CompareSources(source, (ISource)GetValue(iter, 0)) < 0)
+                    {
+                        TreeIter inserted = InsertBefore(iter);
+                        SetValue(inserted, 0, source);
+                        return;
+                    }
+                } while (IterNext(ref iter));
+            }
+            AppendValues(source);
+        }
+
+        /// <summary>
+        /// Moves the row holding the source before the first other row whose name sorts after
+        /// it, or after the last other row. Moving keeps the row, so a selection follows it.
+        /// </summary>
+        private void MoveToSortedPosition(TreeIter row, ISource source)
+        {
+            TreeIter iter;
+            TreeIter last = TreeIter.Zero;
+            bool hasOther = false;
+            if (GetIterFirst(out iter))
+            {
+                do
+                {
+                    ISource other = (ISource)GetValue(iter, 0);
+                    // The row being moved holds the very object just stored in it.
+                    if (object.ReferenceEquals(other, source))
+                        continue;
+                    if (CompareSources(source, other) < 0)
+                    {
+                        MoveBefore(row, iter);
+                        return;
+                    }
+                    last = iter;
+                    hasOther = true;
+                } while (IterNext(ref iter));
+            }
+            if (hasOther)
+                MoveAfter(row, last);
         }
 
         public override void Dispose()
